When a knowledge management document disappears from the source, the cleanup removes the document and its direct children only. Anything nested deeper, such as a reply to a comment, keeps its fact rows and its DimContent row, whose parent no longer exists. No later run can reach it through the deleted document, so reports go on counting it. The cleanup should remove everything nested under a deleted document, however deep. It is fine for StagingDelete_KnowledgeManagementDocuments to list that nested content as well once the run is over. Documents with only direct children should be cleared as today.

The delete script works from the ContentKeys in StagingDelete_KnowledgeManagementDocuments, which at the start holds only the documents missing from the reference table. It treats as a child any DimContent row whose ParentContentKey equals a listed key, and its own comment says this goes one level deep only. Nothing in the script ever lists a child's key, so a child's own children match neither the child test nor the test on the listed keys themselves.

Take document 10, comment 11 with ParentContentKey 10, and reply 12 with ParentContentKey 11. Under the present script the delete table holds 10. FactContentView loses the rows for 11 and then for 10, and DimContent finally drops 11 and 10. Key 12 is never matched, because its parent is 11 and 11 is not in the table. Row 12 stays behind, pointing at a key that is gone. The next run looks for documents still in DimContent, and 10 is no longer there, so the path to 12 is lost for good. That makes this worse than a delayed cleanup.

The smallest sound remedy is to make the list complete before anything is deleted. At the top of the guarded block I loop: insert every DimContent key whose parent is already listed and which is not listed itself, then repeat until an insert adds nothing. With the example, the first pass adds 11, the second adds 12, and the third adds no row and ends the loop. The table then holds 10, 11 and 12. The FactContentView child delete now matches 11 and 12, since both of their parents are listed, and the one after it matches 10. The remaining tables are keyed off the same list, so they need no change of their own.

I considered a second join level in each child delete, but that only moves the limit from one level to two and lengthens a script that is already repetitive. A recursive query when the table is first filled would also reach every level. However, the base class probably wraps or reads that query in its own way, and a leading WITH clause may not survive that. Keeping the loop in the delete script avoids the question, because that text is already a batch of several statements.

Termination deserves care. The NOT EXISTS test means a key goes in at most once, so each productive pass shrinks the set of candidates, and a row that is its own parent or a ring of parents cannot keep the loop alive. I read @@ROWCOUNT straight after the insert, since almost any later statement would reset it. Using EXISTS for the parent test, not a join, also means one candidate cannot be produced twice within a pass. A null ParentContentKey equals nothing, so top-level content is never drawn in.

The loop sits inside the IF EXISTS guard, so an empty delete table still skips everything. A document with direct children only, say 10 and 11, gets 11 added on the first pass and nothing on the second, and the deletes then remove the same rows as before. Nested content goes whatever its type, which is the rule direct children already follow. The cost is one more search of DimContent per level plus a last empty one, which seems acceptable for a cleanup that already searches that table repeatedly.

The visible side effect is that the delete table ends the run with more keys than it was filled with. I still have to check that the base class clears it before the next fill and that nothing reads its row count as a number of documents. The insert names only ContentKey, the table's only key column, so any other column would have to accept being left out. Several comments describe the one-level rule or the old contents of the table, and they have to change along with the script.

A test should load 10, 11 and 12 with fact rows for each, plus an unrelated document 20 with a comment 21, list only 10, and run the script. It should find nothing left for the first three keys in any fact table or in DimContent, and 20 and 21 untouched. A second case should give two nested rows each other as parent, reached from no document, and a third a listed document that is its own parent, to pin down that the loop ends. An empty delete table should leave every row in place.

@@ -2,10 +2,11 @@
  * Finds knowledge-management documents that are still in DimContent but no longer appear in the
  * reference staging table, and writes their ContentKeys into
  * StagingDelete_KnowledgeManagementDocuments. It then hands the DeleteTask base a script that
- * clears those documents and their direct children from the fact and dimension tables. For each
- * table, the script deletes rows of child content, found through DimContent.ParentContentKey,
- * before rows of the documents themselves. DimContent is cleared last, because every earlier step
- * finds children by joining through it.
+ * first adds the keys of everything nested under those documents, at any depth, to the same table
+ * and then clears all listed content from the fact and dimension tables. For each table, the
+ * script deletes rows of nested content, found through DimContent.ParentContentKey, before rows of
+ * the documents themselves. DimContent is cleared last, because every earlier step finds nested
+ * content by reading it.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -13,7 +14,7 @@
 namespace Valbeto.ReportingETL.Tasks
 {
     /// <summary>
-    /// Task to remove deleted Knowledge Management Documents from FactContentView, FactUserActivity, FactRating, FactVote, FactForumThreadReply, FactContent, DimContent tables
+    /// Task to remove deleted Knowledge Management Documents, and all content nested under them, from FactContentView, FactUserActivity, FactRating, FactVote, FactForumThreadReply, FactContent, DimContent tables
     /// </summary>
     public class StageDeleteContentKnowledgeManagementDocumentsTask: DeleteTask
     {
@@ -48,10 +49,14 @@
         /// EXISTS test would match every document.
         /// </summary>
         public override IReadOnlyCollection<string> DependsOn => new[] { "StageReferenceKnowledgeManagementDocumentsTask" };
+        /// <summary>
+        /// Filled with the keys of the missing documents only. The delete script then adds the keys
+        /// of the content nested under them, so after a run the table can list more than documents.
+        /// </summary>
         protected override string DeleteTable => "StagingDelete_KnowledgeManagementDocuments";
         /// <summary>
-        /// ContentKey is the delete table's only key column, and every statement in the delete
-        /// script joins on it.
+        /// ContentKey is the delete table's only key column, and every insert and delete in the
+        /// delete script matches on it.
         /// </summary>
         protected override string[] DeleteTableKeyColumn => new[] {"ContentKey"};
 
@@ -65,15 +70,34 @@
         /// Must be a property rather than a constant, because the text splices in the DeleteTable
         /// name, which is itself a property. The IF EXISTS guard skips every statement when the
         /// delete table is empty. FactUserActivity is cleared by both PrimaryContentKey and
-        /// SecondaryContentKey. Children are matched one level deep only: content whose
-        /// ParentContentKey is a listed key. For example, with document key 10 and a comment whose
-        /// ParentContentKey is 10, each fact table loses the comment's rows, then the document's.
-        /// Finally DimContent drops the comment row, then the document row.
+        /// SecondaryContentKey. Before any delete, a loop adds content whose ParentContentKey is a
+        /// listed key to the delete table, one level per pass, until a pass adds nothing. Keys
+        /// already listed are skipped, so circular parents cannot keep it running. For example, with
+        /// document key 10, a comment 11 under it and a reply 12 under the comment, the loop adds 11,
+        /// then 12. Each fact table loses the rows of 11 and 12, then those of 10. Finally DimContent
+        /// drops rows 11 and 12, then row 10.
         /// </summary>
         private string DeleteQuerySql =>
             @"
             IF EXISTS (SELECT 1 FROM dbo." + DeleteTable + @")
             BEGIN
+                DECLARE @AddedRows int = 1;
+
+                WHILE @AddedRows > 0
+                BEGIN
+                    INSERT INTO dbo." + DeleteTable + @" (ContentKey)
+                    SELECT c.ContentKey
+                    FROM dbo.DimContent c
+                    WHERE EXISTS (SELECT 1
+                                  FROM dbo." + DeleteTable + @" d
+                                  WHERE c.ParentContentKey = d.ContentKey)
+                        AND NOT EXISTS (SELECT 1
+                                        FROM dbo." + DeleteTable + @" d
+                                        WHERE c.ContentKey = d.ContentKey);
+
+                    SET @AddedRows = @@ROWCOUNT;
+                END;
+
                 DELETE cv
                 FROM dbo.FactContentView cv 
                 WHERE EXISTS (SELECT 1
